Saving an existing bank always writes every field of the entity over the stored record, including Transfert, Nomfic, Contenu and Avanc. Code that only wants to correct an IBAN or an account, from an entity read earlier, therefore puts back old values for those four fields and silently loses newer ones. Callers should be able to ask that a save, of one bank or several, or the entity-to-record conversion alone, leaves those four as stored. A bank with no stored record must still be written in full, the returned entities must show the values kept, and existing calls must behave as before.

A save here is a conversion followed by the base save. EntiteToEnr picks a record, CopieEntiteToEnr fills it from the entity, SauvegardeEnregistrement hands it to the base, and the result becomes a new entity. For an Id other than 0 the record comes from SelectUnEnregistrement, so the stored values are already in hand when the copy starts. That is the useful fact: the information a caller would want to protect is loaded, and then the copy overwrites it.

The copy has no notion of a partial write. It assigns Transfert, Nomfic, Contenu and Avanc exactly as it assigns Sldf before them and CodeReplica after them. An entity is a detached object, so whatever it held when it was read is what gets written, however long ago that was. A caller who changed one field has no way to say that the others are only along for the ride.

I single out these four because they sit together in the mapping and, judging by their names, probably describe one transfer and its progress rather than the bank account itself. Such values probably change on a different occasion from an IBAN or an account number. That makes them the likeliest to be stale in an entity held for correction, and the most awkward to lose. Whether CodeReplica belongs with them is not something these lines tell me, so it stays with the fields that are always copied.

Take a stored record with Id 7, Iban "A", Nomfic "b.txt" and Avanc 3, and an entity with Id 7 read earlier, holding Iban "B", Nomfic "a.txt" and Avanc 1. Today the conversion loads the stored record and then sets all three, so the record sent to the base has Iban "B", Nomfic "a.txt" and Avanc 1. The correction goes through, but the newer file name and progress are gone, and nothing signals it.

With the new choice switched on, the same entity gives a record with Iban "B", Nomfic "b.txt" and Avanc 3. The four assignments are skipped, so the loaded record keeps what it had, while the sixteen other fields still follow the entity. With the choice off, the result is the one described above, which is what every present caller gets and must go on getting.

The caller could do this by hand: select the entity again, copy four properties across, then save. That costs an extra lookup and, worse, spreads the list of four over every place that needs it. The conversion already holds both the stored record and the entity, so it is the one spot where keeping a value means simply not assigning it. I put the condition there.

I also consider letting the caller pass a list of field names to leave alone. It is more flexible, but it needs either reflection or a long chain of tests around twenty plain assignments, and a misspelt name would fail quietly. A single boolean, conserverTransfert, covers the need I can see in this mapping. If a second group turns up later, that is the time for something richer.

The case that can go wrong is the new bank. With Id 0 the record is blank, and skipping the four assignments would not keep anything; it would drop the values the entity brings. The same holds when the lookup finds nothing and the code falls back to a blank record, which it does for a negative Id. So I work out whether the record is new right after the lookup, before the null branch replaces it, and copy everything in that case whatever the caller asked.

For example, an entity with Id 0, Nomfic "c.txt" and Avanc 2 saved with the choice on must still produce a record with Nomfic "c.txt" and Avanc 2. It does, because the flag passed to the copy is conserverTransfert combined with the record not being new. A positive Id that matches no stored record still throws the same exception before the copy is reached, so the choice hides no missing bank.

I add overloads with a second parameter rather than giving the present methods an optional one. An optional parameter changes the signature, which breaks code compiled against the old one and any use of the method as a delegate. The one-argument forms stay and pass false. ContexteC_ComtpaICompte.cs only builds the table from its connection, so that use is not touched at all.

The list versions need the same choice, otherwise a caller saving several banks would have to loop and would lose the single recupAll made before the conversions. The flag applies to the whole list, but the new-or-stored decision is taken per entity, since each one goes through the single conversion. A list mixing new and existing banks therefore works: the new ones are written in full and the others keep their four values. Null entities are still skipped.

The return value needs no work. The saved entity is already built from the record the base hands back, not from the argument, so it should carry the kept Nomfic and Avanc rather than the stale ones. The entity passed in is left alone, which means it still holds the old values afterwards; a caller who goes on working should use the returned one, and I say so in the comment on the method.

There is a limit to be honest about. What is kept is what SelectUnEnregistrement returns at that moment. If the base answers from a cache, as is probable, a value written by another process may not be there yet; that still has to be checked in the base. Nor is there any lock between the load and the write. The choice removes the stale entity as a source of loss; it does not turn the save into a concurrency control, and I do not present it as one.

A test should pin down four things: an existing bank saved with the choice on keeps all four fields while a changed Iban gets through; the same bank saved the old way still overwrites them; a bank with Id 0 saved with the choice on is written with its own four values; and a list holding one of each gives the right outcome for both. Checking the returned entity as well as the record covers the way back. The comments that speak of all twenty fields, or of the entity overwriting the stored record, also have to be corrected, since they would no longer be true in every case.

@@ -2,7 +2,9 @@
  * Converts between BridatoBanque entities and BRIDATOEnrBridato_banque records on top of the
  * generic BRIDATOTable base, and offers save, select and delete at entity level. A save goes
  * entity to record (a fresh record when Id is 0, otherwise the stored one loaded by Id), then
- * through the base save, then back to a new entity built from the returned record. Deleting by
+ * through the base save, then back to a new entity built from the returned record. On request, a
+ * save keeps Transfert, Nomfic, Contenu and Avanc as stored instead of taking them from the
+ * entity; a new record always takes every field from the entity. Deleting by
  * entity or int id becomes a condition-based delete. The condition override runs a select with the
  * same condition before the base delete.
  */
@@ -49,10 +51,12 @@
 		}
 
 		/// <summary>
-		/// Copies the twenty mapped fields onto the record; CopieEnrToEntite is its exact mirror,
-		/// so a new column must be added to both.
-		/// </summary>
-		private void CopieEntiteToEnr(BridatoBanque entite, ref BRIDATOEnrBridato_banque enr)
+		/// Copies the twenty mapped fields onto the record, or only sixteen of them when
+		/// conserverTransfert is true: Transfert, Nomfic, Contenu and Avanc then keep the values
+		/// the record already holds. CopieEnrToEntite always reads all twenty, so a new column must
+		/// be added to both.
+		/// </summary>
+		private void CopieEntiteToEnr(BridatoBanque entite, ref BRIDATOEnrBridato_banque enr, bool conserverTransfert)
 		{
 			enr.iId = entite.Id;
 			enr.sBqcpt = entite.Bqcpt;
@@ -68,10 +72,13 @@
 			enr.dPerf = entite.Perf;
 			enr.rSldd = entite.Sldd;
 			enr.rSldf = entite.Sldf;
-			enr.dTransfert = entite.Transfert;
-			enr.sNomfic = entite.Nomfic;
-			enr.sContenu = entite.Contenu;
-			enr.iAvanc = entite.Avanc;
+			if (!conserverTransfert)
+			{
+				enr.dTransfert = entite.Transfert;
+				enr.sNomfic = entite.Nomfic;
+				enr.sContenu = entite.Contenu;
+				enr.iAvanc = entite.Avanc;
+			}
 			enr.iCodeReplica = entite.CodeReplica;
 			enr.sCabCode = entite.CabCode;
 		}
@@ -100,15 +107,30 @@
 			entite.CabCode = enr.sCabCode;
 		}
 
+        /// <summary>
+        /// Converts the entity with all its fields, Transfert, Nomfic, Contenu and Avanc included.
+        /// </summary>
         public BRIDATOEnrBridato_banque EntiteToEnr(BridatoBanque entite)
         {
+            return EntiteToEnr(entite, false);
+        }
+
+        /// <summary>
+        /// Converts the entity to a record. When conserverTransfert is true and the record is
+        /// already stored, its Transfert, Nomfic, Contenu and Avanc are left as they are.
+        /// </summary>
+        public BRIDATOEnrBridato_banque EntiteToEnr(BridatoBanque entite, bool conserverTransfert)
+        {
             if (entite == null)
             {
                 return null;
             }
 			// Id 0 means a new entity and gets a blank record; any other Id loads the stored
-			// record, which the entity's fields then overwrite.
+			// record, which the entity's fields then overwrite, except those the caller asks to
+			// keep.
 			var enr = entite.Id == 0 ? new BRIDATOEnrBridato_banque() : SelectUnEnregistrement(entite.Id);
+			// A blank record has no stored value to keep, so a new entity is always copied whole.
+			var nouveau = entite.Id == 0 || enr == null;
 			if (enr == null)
 			{
 				// A positive Id with no stored record throws; a negative Id that finds nothing is
@@ -117,11 +139,24 @@
 					throw new Exception(string.Format("Impossible de trouver de BridatoBanque avec l'id : {0}", entite.Id));
 				enr = new BRIDATOEnrBridato_banque();
 			}
-			CopieEntiteToEnr(entite, ref enr);
+			CopieEntiteToEnr(entite, ref enr, conserverTransfert && !nouveau);
             return enr;
         }
 
+        /// <summary>
+        /// Converts the entities with all their fields, Transfert, Nomfic, Contenu and Avanc
+        /// included.
+        /// </summary>
         public BRIDATOEnrBridato_banque[] EntiteToEnr(IEnumerable<BridatoBanque> entites)
+        {
+            return EntiteToEnr(entites, false);
+        }
+
+        /// <summary>
+        /// Converts several entities. conserverTransfert applies to each entity that already has a
+        /// stored record; new entities in the same list are converted whole.
+        /// </summary>
+        public BRIDATOEnrBridato_banque[] EntiteToEnr(IEnumerable<BridatoBanque> entites, bool conserverTransfert)
         {
             // Calls recupAll once before the per-entity conversions. Null entities are skipped, so
             // the array can be shorter than the input.
@@ -130,7 +165,7 @@
             foreach (var entite in entites)
             {
                 if (entite != null)
-                    list.Add(EntiteToEnr(entite));
+                    list.Add(EntiteToEnr(entite, conserverTransfert));
             }
             return list.ToArray();
         }
@@ -158,7 +193,20 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Saves the entity with all its fields, Transfert, Nomfic, Contenu and Avanc included.
+        /// </summary>
         public BridatoBanque SauvegardeEnregistrement(BridatoBanque entite)
+        {
+            return SauvegardeEnregistrement(entite, false);
+        }
+
+        /// <summary>
+        /// Saves the entity. When conserverTransfert is true, a bank that is already stored keeps
+        /// its Transfert, Nomfic, Contenu and Avanc. The entity passed in is not updated with the
+        /// values kept: use the returned one.
+        /// </summary>
+        public BridatoBanque SauvegardeEnregistrement(BridatoBanque entite, bool conserverTransfert)
         {
 
             if (entite == null)
@@ -167,12 +215,24 @@
             }
             // The returned entity is built from the record the base save hands back, not from the
             // object passed in.
-            return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
-        }
-
+            return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite, conserverTransfert)));
+        }
+
+        /// <summary>
+        /// Saves the entities with all their fields, Transfert, Nomfic, Contenu and Avanc included.
+        /// </summary>
         public BridatoBanque[] SauvegardeEnregistrements(IEnumerable<BridatoBanque> entites)
         {
-            var enrs = EntiteToEnr(entites);
+            return SauvegardeEnregistrements(entites, false);
+        }
+
+        /// <summary>
+        /// Saves several entities. When conserverTransfert is true, those already stored keep their
+        /// Transfert, Nomfic, Contenu and Avanc, and new ones are written whole.
+        /// </summary>
+        public BridatoBanque[] SauvegardeEnregistrements(IEnumerable<BridatoBanque> entites, bool conserverTransfert)
+        {
+            var enrs = EntiteToEnr(entites, conserverTransfert);
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
 
